Controls with font auto-sizing always scale their font to the full height of the control. A tall label gets an enormous font, and the text always fills the box from top to bottom. The only way out today is to turn auto-sizing off.

Form designers should be able to choose what percentage of the control's height the font uses, from 1 to 100, and to set an optional maximum height in pixels. Both should be available in the property grid, take effect at once and reject out-of-range values. Controls that set neither must look exactly as they do now.

The scaling step is a single call: when mFontAutoSize is set, the auto-sized font is whatever Helper.ScaleFont returns for this.Font and this.Height. Nothing sits between the control's height and the font, so the only input a form author has is the height itself, and the only switch is the boolean that turns the whole mechanism off.

That is fine for a row of similar low controls, but it breaks down as soon as a control is stretched. A control 200 pixels high asks for a font scaled to 200, although the author may only want the box to be tall. The documentation of AutoSizedFont says as much: the size of the font is equal to the size of the control. There is also no way to leave some air above and below the text short of giving up auto-sizing.

Two settings cover both needs. One is relative, a percentage of the height, for breathing room that scales along with the control. The other is absolute, a maximum in pixels, for controls that may grow a lot while their text should stop growing at some point. I keep them independent, since either one is useful alone, and I prefix both names with FontAutoSize so that they sit next to the existing switch in the property grid when it is sorted by name.

I considered a minimum height as well and decide against it. A minimum above the control's own height would produce text that does not fit, and a minimum together with a maximum needs a rule for when they contradict each other. The complaint here is about fonts that are too large, and that needs only a percentage and a ceiling.

I also considered changing the scaling inside Helper.ScaleFont, but that helper takes a font and a height and probably serves other code too. The decision about which height to ask for belongs to the control. So the helper keeps its signature, and a small private method, GetAutoSizeHeight, works out the number that goes into it. It returns an int, the same type as Height, so the call resolves exactly as before.

The order matters: the percentage applies to the control's height first, and the maximum limits the result. With a height of 200, 80 percent and a maximum of 100, the percentage gives 160 and the limit brings it to 100. The other way round would cap to 100 first and then shrink to 80, which would make the stated maximum a value that is never reached. A limit in pixels should mean exactly those pixels.

For concrete values, take a control 200 pixels high with a maximum of 40. Today ScaleFont receives 200; afterwards it receives 40. Take one 30 pixels high at 80 percent and no maximum: today it receives 30, afterwards 24. With the defaults of 100 and 0, both controls still pass 200 and 30, so an untouched form asks for the same fonts as before.

Integer division has one corner to guard. A control 1 pixel high at 50 percent computes to 0, and I do not want the new setting to introduce a zero height where the control has a real one, because a font of size zero is probably not something the helper can build. The reduced value is therefore kept at 1 or more. A control whose height is already 0 skips the reduction altogether and passes 0 on, just as it does now, so I am not altering what happens in that case.

Invalid values are refused in the setters with an ArgumentOutOfRangeException: a percentage outside 1 to 100, or a negative maximum. Silently clamping would leave the property grid showing something other than what was typed. I stop at 100 because a font scaled beyond the control's height defeats the purpose of fitting the text. Zero stays legal for the maximum and means no limit, which gives the designer a plain default value.

The setters follow the pattern that the FontAutoSize setter ends with: rebuild the font through AutoSizeFont, invalidate, then raise OnPropertyChanged with the property's name. Rebuilding before invalidating means the repaint picks up the font that matches the new setting. Assigning the current value does nothing, so there is no needless repaint or notification. Both properties carry a DefaultValue attribute matching their field, so the designer has no reason to write them into forms that do not use them.

Blocking needs a thought too. AutoSizeFont returns early while BlockAutoSizeFont is set and keeps the old scaled font. A change to either new setting during that time is stored and announced, but the font stays stale until something triggers a rescale after unblocking. That is consistent with how a blocked control already treats its height and font, so I leave the behaviour alone. The two comments that list what can go stale, and what triggers the next rescale, have to mention the new settings or they become incomplete.

The summary on AutoSizedFont would become plainly wrong, because the font no longer has to match the size of the control. I reword it to describe the height it is scaled to. The property itself stays internal and can still be null when auto-sizing is off; with mFontAutoSize false, the new settings are simply remembered and have no effect until it is switched on again.

Label and DescribedEditableBase both derive from this class, so they gain the two properties without any change of their own. Nothing is abstract, so no subclass has to implement anything. What still has to be checked is whether their painting centres the text vertically; if it draws from the top edge, a smaller font will sit high in the box. That would be a matter for the painting code and only shows once someone sets one of the values.

A test should pin down the heights rather than pixels on screen. With defaults, the auto-sized font should equal what Helper.ScaleFont yields for the full height. At height 200 with a maximum of 40 it should match the result for 40, and at height 30 with 80 percent the result for 24. I would add the case with both settings to fix the order, the 1 pixel control at 50 percent, and the rejected values 0, 101 and -1 for the percentage and -1 for the maximum. One more check should confirm that setting a value while blocked leaves the same font instance in place.

@@ -19,6 +19,14 @@
         /// </summary>
         private Font mAutoSizedFont = null;
         private bool mFontAutoSize = true;
+        /// <summary>
+        /// Share of the control's height, in percent, that the font is scaled to.
+        /// </summary>
+        private int mFontAutoSizePercent = 100;
+        /// <summary>
+        /// Upper limit, in pixels, of the height the font is scaled to; 0 means no limit.
+        /// </summary>
+        private int mFontAutoSizeMaxHeight = 0;
 
         #endregion
 
@@ -93,7 +101,7 @@
         private void AutoSizeFont()
         {
             // While blocked, the old scaled font is kept as is, even if it no longer matches
-            // Height or Font.
+            // Height, Font, FontAutoSizePercent or FontAutoSizeMaxHeight.
             if (this.BlockAutoSizeFont) { return; }
 
             // The previous font is released before replacing it, so each resize does not leak a
@@ -107,8 +115,32 @@
             // With auto-sizing off, AutoSizedFont stays null and callers must fall back to Font.
             if (this.mFontAutoSize)
             {
-                this.mAutoSizedFont = Helper.ScaleFont(this.Font, this.Height);
-            }
+                this.mAutoSizedFont = Helper.ScaleFont(this.Font, this.GetAutoSizeHeight());
+            }
+        }
+
+        /// <summary>
+        /// Gets the height, in pixels, that the auto-sized font is scaled to.
+        /// </summary>
+        /// <returns>The height of the control after applying the percentage and the limit.</returns>
+        private int GetAutoSizeHeight()
+        {
+            int height = this.Height;
+
+            // At 100 percent, or without any height, the value is passed on untouched.
+            if (this.mFontAutoSizePercent < 100 && height > 0)
+            {
+                // The division rounds down, so a very low control must not end up at 0.
+                height = Math.Max(1, height * this.mFontAutoSizePercent / 100);
+            }
+
+            // The limit is applied last, so it is reached exactly whatever the percentage is.
+            if (this.mFontAutoSizeMaxHeight > 0)
+            {
+                height = Math.Min(height, this.mFontAutoSizeMaxHeight);
+            }
+
+            return height;
         }
 
         #endregion
@@ -145,7 +177,70 @@
         }
 
         /// <summary>
-        /// Gets the auto-sized font. The size of the auto-sized font is equal to the size of the control.
+        /// Gets or sets the percentage of the control's height that the auto-sized font uses (1 to 100).
+        /// </summary>
+        [Category("UI Control")]
+        [Description("Gets or sets the percentage of the control's height that the auto-sized font uses (1 to 100).")]
+        [DefaultValue(100)]
+        public virtual int FontAutoSizePercent
+        {
+            get
+            {
+                return this.mFontAutoSizePercent;
+            }
+
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The percentage must be between 1 and 100.");
+                }
+
+                if (this.mFontAutoSizePercent != value)
+                {
+                    this.OnPropertyChanging("FontAutoSizePercent");
+                    this.mFontAutoSizePercent = value;
+                    this.AutoSizeFont();
+                    this.Invalidate();
+                    this.OnPropertyChanged("FontAutoSizePercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum height in pixels that the font is auto-sized to; 0 means no limit.
+        /// </summary>
+        [Category("UI Control")]
+        [Description("Gets or sets the maximum height in pixels that the font is auto-sized to; 0 means no limit.")]
+        [DefaultValue(0)]
+        public virtual int FontAutoSizeMaxHeight
+        {
+            get
+            {
+                return this.mFontAutoSizeMaxHeight;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum height must not be negative.");
+                }
+
+                if (this.mFontAutoSizeMaxHeight != value)
+                {
+                    this.OnPropertyChanging("FontAutoSizeMaxHeight");
+                    this.mFontAutoSizeMaxHeight = value;
+                    this.AutoSizeFont();
+                    this.Invalidate();
+                    this.OnPropertyChanged("FontAutoSizeMaxHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the auto-sized font. It is scaled to the height of the control, reduced to
+        /// <see cref="FontAutoSizePercent"/> and limited by <see cref="FontAutoSizeMaxHeight"/>.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -159,8 +254,8 @@
         }
 
         /// <summary>
-        /// When set back to false, nothing rescales until the next resize, font or FontAutoSize
-        /// change.
+        /// When set back to false, nothing rescales until the next resize or until the font,
+        /// FontAutoSize, FontAutoSizePercent or FontAutoSizeMaxHeight changes.
         /// </summary>
         internal bool BlockAutoSizeFont { get; set; } = false;
 
